The camera script repeats the same logic in several places. The spot behind the target and the eased height are worked out once in LateUpdate and again, copied out, inside the side-shake coroutine. The damped random offset is written out in full in both shake coroutines. A tuning change, such as a different easing speed or a different damper curve, has to be made in two places and can easily drift apart. The side shake also ends with a statement that assigns the camera its own position. The behaviour should stay exactly as it is today, but each rule should live in one place.

LateUpdate computes a follow position as `target.position - target.forward*offset.z`. When `Rhinbo.current.CameraFollow()` is true it eases the height with `Mathf.Lerp(myTransform.position.y, target.position.y+_cameraYPosition, Time.deltaTime*10f)`. `_ShakeSide` needs the same moving anchor while it runs, because LateUpdate stops positioning the camera during a shake. So it repeats both expressions word for word. If someone later changes the easing factor of 10 or the way the offset is applied in LateUpdate, the side shake keeps the old rule. The camera would then jump when a shake starts or ends.

Both coroutines also share the shake arithmetic. They divide `elapsed` by `duration`, build the damper with `1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f)`, draw `Random.value * 2.0f - 1.0f` and scale it by `magnitude * damper`. The explanatory comment about the damper sits only in `_Shake`, so a reader of `_ShakeSide` sees the bare formula.

I plan three small private helpers. `BehindTarget` returns the spot offset.z behind the target at the target's own height. `FollowHeight` returns the eased camera height. `ShakeStep` takes elapsed, duration and magnitude and returns one damped random value. LateUpdate uses the first two, `_Shake` uses the third, and `_ShakeSide` uses all three. The damper comment, with its 87.5% example, moves onto `ShakeStep`, where the formula now lives. A second copy of it would go stale.

I considered a single `FollowPosition(bool followHeight)` that would also hold the `CameraFollow()` branch. That does not fit. LateUpdate keeps the current height when following is off, while `_ShakeSide` always eases, whatever `CameraFollow()` says. Folding that difference into one call would either change the side shake or hide a flag whose meaning differs between callers. Splitting the anchor and the height keeps each caller's choice visible. I also leave the loop conditions in the coroutines alone. The check on `UIManager.current.GameScreen` reads clearly where it is, and moving it into a helper would only hide the early exit that the reset depends on.

Order matters for anything that draws random numbers. Today each loop iteration first adds `Time.deltaTime` to `elapsed`, then draws exactly one `Random.value`, then moves the camera. In `_ShakeSide` the position is computed after the draw. The helper keeps one draw per iteration and is called after the increment. `BehindTarget` and `FollowHeight` draw nothing, so the sequence of random values stays the same.

Here is a worked example. Take elapsed 0.175 with duration 0.2 and magnitude 0.25, and suppose `Random.value` returns 0.8. Today percentComplete is 0.875, the damper is 1 − (3.5 − 3) = 0.5, the raw value is 0.6, and y is 0.6 × 0.25 × 0.5 = 0.075. `ShakeStep(0.175f, 0.2f, 0.25f)` performs the same operations and also gives 0.075. For the height, take a camera at y 7.5, a target at y 2, `_cameraYPosition` 7.5 and deltaTime 0.02. Both the old inline Lerp and `FollowHeight` give 7.5 + 0.2 × (9.5 − 7.5) = 7.9.

The side shake currently ends with `myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z)`. That only writes back what is already there. Unlike `_Shake`, which restores the original height, it resets nothing. Removing it changes no state. `_isShaking = false` and the final yield still follow the loop. The public `Shake`, `ShakeSide`, `current`, `target` and `offset` keep their names and signatures. The scene setup that assigns `target` and `offset`, and the call to `RhinboCamera.current.ShakeSide()` from the player, continue to work unchanged.

A test should run LateUpdate with a fixed deltaTime and check the same camera position and rotation as before, once with `CameraFollow()` true and once with it false. A test should also seed `Random` and check that both shakes produce the same per-frame offsets as before, including the damper dropping to zero in the last quarter of the duration. Finally, after `ShakeSide` the camera should sit wherever its last shake frame put it, just as it does today.

@@ -44,7 +44,7 @@
 	{
 		if ( Rhinbo.current == null ) return;
 
-		Vector3 _pos = target.position - target.forward*offset.z;
+		Vector3 _pos = BehindTarget();
 
 		if ( !Rhinbo.current.CameraFollow() )
 		{
@@ -53,8 +53,7 @@
 		else
 		{
 			// we are jumping or inair flying with magnet?
-			_pos.y = Mathf.Lerp(myTransform.position.y,target.position.y+_cameraYPosition,
-			                                        Time.deltaTime*10f);
+			_pos.y = FollowHeight();
 		}
 
 		if ( _isShaking )
@@ -67,6 +66,31 @@
 		}
 
 		myTransform.LookAt(new Vector3(target.position.x,_pos.y-offset.y,target.position.z));
+	}
+
+	// Spot offset.z behind the target, at the target's own height.
+	private Vector3 BehindTarget ()
+	{
+		return target.position - target.forward*offset.z;
+	}
+
+	// Eases the camera height toward the target's height plus the starting height.
+	private float FollowHeight ()
+	{
+		return Mathf.Lerp(myTransform.position.y,target.position.y+_cameraYPosition,
+		                                        Time.deltaTime*10f);
+	}
+
+	// One random shake step in [-magnitude, magnitude]. The damper stays at 1 for the first 75% of
+	// the duration and then drops linearly to 0. For example, at 87.5% it is 1 − (3.5 − 3) = 0.5.
+	private float ShakeStep (float elapsed, float duration, float magnitude)
+	{
+		float percentComplete = elapsed / duration;
+		float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+
+		// map value to [-1, 1]
+		float y = Random.value * 2.0f - 1.0f;
+		return y * magnitude * damper;
 	}
 
 	public void Shake ()
@@ -90,14 +114,7 @@
 			
 			elapsed += Time.deltaTime;          
 			
-			float percentComplete = elapsed / duration;         
-			// The damper stays at 1 for the first 75% of the duration and then drops linearly to
-			// 0. For example, at 87.5% it is 1 − (3.5 − 3) = 0.5.
-			float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-			
-			// map value to [-1, 1]
-			float y = Random.value * 2.0f - 1.0f;
-			y *= magnitude * damper;
+			float y = ShakeStep(elapsed, duration, magnitude);
 
 			myTransform.position +=  new Vector3(0,y,0);
 			
@@ -128,17 +145,10 @@
 			
 			elapsed += Time.deltaTime;          
 			
-			float percentComplete = elapsed / duration;         
-			float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-			
-			// map value to [-1, 1]
-			float y = Random.value * 2.0f - 1.0f;
-			y *= magnitude * damper;
+			float y = ShakeStep(elapsed, duration, magnitude);
 
-			Vector3 pos = target.position - target.forward*offset.z;
-			pos.y = Mathf.Lerp(myTransform.position.y,target.position.y+_cameraYPosition,
-			                                        Time.deltaTime*10f);
-
+			Vector3 pos = BehindTarget();
+			pos.y = FollowHeight();
 
 			// The side shake keeps following the target and adds the same random amount to x and
 			// z.
@@ -147,7 +157,6 @@
 			yield return null;
 		}
 		
-		myTransform.position = new Vector3(myTransform.position.x,myTransform.position.y,myTransform.position.z);
 		_isShaking = false;
 		yield return null;
 	}
